The PV intro model wires its targets together purely by spelling. Formulas reach an input as i_ plus the display name run together, reach other targets as T_ and reach the stock as S_. Nothing checks that these references match anything this model registers. If someone renames an input or target, or mistypes a reference, init still finishes quietly and the problem only shows later as a wrong or empty result. Init should report, through the standard trace output, which inputs and targets it registered under which formula spelling. It should warn about every formula reference that matches none of them.

Today init calls the base init and stores the header file name. It adds the description and then pushes nine SDInputValue objects and eleven target objects into sdInputValues and sdTargetValues, one of them an SDStockValue cast to SDTargetValue. The only link between a formula such as "i_PanelPrice * i_NumberOfPanels + i_InverterAndPartsPrice + i_Installation" and the inputs it needs is the naming convention. The comment above the first input says this outright: the spelling has to match for a formula to reach the input. The comments on the second target and on the stock make the same point for the T_ and S_ prefixes. If the spelling drifts, nothing in this class notices. The model still builds.

The weak spot is easy to hit. "Inverter and Parts, Price" is spelled i_InverterAndPartsPrice in the installation price formula, so running the name together also capitalises each word and drops the comma. Change that display name to "Inverter & Parts, Price" and the natural spelling becomes InverterPartsPrice. The formula still asks for i_InverterAndPartsPrice and nothing flags the gap. The same goes for any of the eleven target names that another formula refers to.

I want init to write, through System.Diagnostics.Trace, the formula spelling of every input and target it registers. After everything is registered, it should scan each formula for i_, T_ and S_ identifiers and raise a Trace.TraceWarning for each one that matches nothing. Trace needs no new dependency and writes only to whatever listeners the application attaches, so nothing changes for a user who never looks at trace output.

I can only learn the names and formulas at the point where I pass them in. I have no safe way to read them back from an SDInputValue or SDTargetValue afterwards. So the capture sits in the arguments. The input name goes through a small traceInput helper and the target name through traceTarget. traceTarget takes a prefix that defaults to "T_", and the stock passes "S_". The formula goes through traceFormula. Each helper returns its argument unchanged, so the constructors receive exactly the same strings as today. C# evaluates arguments left to right, so traceTarget always runs before traceFormula in the same call. That lets traceFormula pair the formula with the name just recorded without repeating the name in every line.

I considered checking each formula the moment it is added. That would tie the diagnostic to registration order. The engine probably resolves references over the whole model, so a target that refers to one defined further down may be perfectly valid, and an eager check would warn about it falsely. Instead I collect the formulas and check them once, in traceUnresolvedReferences, after the last target. Order then does not matter. I also considered keeping a separate hand-written table of expected names. That would just be a second copy that can drift in its own right, which is the problem I am trying to catch.

The spelling rule lives in toReferenceName. It splits the display name on anything that is not a letter or digit and upper-cases the first letter of each piece. Then it joins the pieces. That gives SinglePanelPower, SunshineHoursPerYear, AngleToSouth, InverterAndPartsPrice, EffectiveRemainingCapacityRate, EffectiveYearlyPVProduction and TotalPVEnergyProduction, matching every reference these formulas use today. The engine's own rule probably works the same way, but I can only confirm it against these names. If it treats some character differently, the warning could be a false alarm for such a name. That is acceptable for a diagnostic, and the current names contain no such characters.

The scan uses the pattern \b[iTS]_[A-Za-z0-9]+. The word boundary keeps it from starting inside a longer identifier. The character class stops at the bracket in T_EffectiveYearlyPVProduction[t-1], so the indexed stock input is checked by name. The bare time variable t has no underscore prefix and is never matched. The input "Sunshine Hours per Year" and the target of the same display name end up as i_SunshineHoursPerYear and T_SunshineHoursPerYear. Both are distinct entries in the set, and both are referenced correctly.

Take the defaults as they stand. The trace lists nine i_ names, ten T_ names and S_TotalPVEnergyProduction, and every reference in the eleven formulas resolves, so no warning appears. The model's behaviour is the same as now. Now take "Inverter & Parts, Price" as the name. The trace reports the input as i_InverterPartsPrice, and a warning follows naming the target 'Total PV System Installation Price' and the reference i_InverterAndPartsPrice, which matches no input or target of this model. Today the same rename passes in silence.

Every input and target call changes only in its first line, where the name and, for targets, the formula are wrapped. The descriptions, units, defaults and flags stay as they are. The four-argument overload used by "Effective Sunshine Hours per Year" is wrapped the same way. New usings bring in System.Collections.Generic, System.Diagnostics and System.Text.RegularExpressions. The state is one HashSet of registered references, one list of name and formula pairs, and the current target name. Field initializers run before the constructor body, so they are ready when the constructor calls init. The file header comment and the comment on the i_ convention both describe what init does, so I extend both to mention the check.

This model is built in MainForm together with its siblings through the parameterless constructor, and that call stays the same. The public surface is unchanged. The new members are private and only this class uses them.

A test should build the model with a trace listener attached and assert that no warning is written for the current definitions. A second case should feed traceFormula a deliberately misspelled reference, or a renamed input, and expect exactly one warning that names both the target and the unresolved identifier. A third should confirm that toReferenceName turns "Inverter and Parts, Price" into InverterAndPartsPrice and "Effective Remaining Capacity, Rate" into EffectiveRemainingCapacityRate.

@@ -3,12 +3,16 @@
  * site sunshine, roof orientation, prices and yearly degradation. Eleven targets turn these into
  * yearly production, an accumulated energy total and a price per kWh. The constructor runs init,
  * which calls the base init, names a header image, adds the description, then the inputs and
- * targets. Roof angle and slope shrink the site's sunshine hours through a polynomial rate,
+ * targets, and finally traces a warning for every formula reference that matches no input or
+ * target. Roof angle and slope shrink the site's sunshine hours through a polynomial rate,
  * capacity decays by a fixed factor per step of t, and their product gives yearly kWh. A stock
  * value sums that production, and the installation price divided by that sum gives the
  * self-creation price.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace SDCEngine
 {
@@ -44,55 +48,57 @@
 
             // Formulas refer to inputs as i_ plus the name run together, for example
             // i_SinglePanelPower, and that spelling has to match for a formula to reach the input.
-            sdInputValues.Add(new SDInputValue("Single Panel Power", 250, "Wp", "The Installed Capacity of a single Photovoltaic Panel, in Watt peak (Wp). \n" +
+            // traceInput records that spelling, and init warns through Trace about any formula
+            // reference that matches no registered input or target.
+            sdInputValues.Add(new SDInputValue(traceInput("Single Panel Power"), 250, "Wp", "The Installed Capacity of a single Photovoltaic Panel, in Watt peak (Wp). \n" +
                                                                                 "The Watt peak value is the optimum of a panel's production at full sunshine (100%), assuming an optimal roof degree of 30% towards the sun, and the full productivity of a brand-new PV System."));
-            sdInputValues.Add(new SDInputValue("Sunshine Hours per Year", 1000, "h/year", "The average Sunshine Hours per Year for your village or town. \n" +
+            sdInputValues.Add(new SDInputValue(traceInput("Sunshine Hours per Year"), 1000, "h/year", "The average Sunshine Hours per Year for your village or town. \n" +
                                                                                 "You can find good values in Wikipedia. Should your village not be listed, take the next town's value for an estimate. \n" +
                                                                                 "In the northern hemisphere (Europe, Russia, China, USA), this should be roughly 700 to 1200 hours of effective full sunshine, per year."));
             // Used as a plain multiplier in both Installed Capacity and the installation price. A
             // fractional count such as 0.5 for a shaded panel therefore also halves that panel's
             // share of the price.
-            sdInputValues.Add(new SDInputValue("Number of Panels", 20, "Nr", "The number of Photovoltaic Panels installed on your roof. \n" +
+            sdInputValues.Add(new SDInputValue(traceInput("Number of Panels"), 20, "Nr", "The number of Photovoltaic Panels installed on your roof. \n" +
                                                                                 "In this calculation model, all panels are considered of equal capacity and sun direction. \n" +
                                                                                 "If you are going to operate on multiple roofs, use average values here, or do a separate calculation for each roof. \n" +
                                                                                 "In case you've got any shadowed panels during the day, rather count these as 0.5 panels, each. In the worst case, a shadowed panel may reduce production of the whole PV System."));
 
-            sdInputValues.Add(new SDInputValue("Panel Price", 250, "€", "The price of a single PV Panel, including sales tax (VAT or MwSt, depending on your country's conditions). \n" +
+            sdInputValues.Add(new SDInputValue(traceInput("Panel Price"), 250, "€", "The price of a single PV Panel, including sales tax (VAT or MwSt, depending on your country's conditions). \n" +
                                                                                 "As a 'Prosumer' (energy consumer who is also producing), check whether you can operate as a Small Business owner, and therefore be saved from VAT for self-consumed goods."));
             // Enters only the installation price, as a one-off amount added once to the panel
             // cost.
-            sdInputValues.Add(new SDInputValue("Inverter and Parts, Price", 1000, "€", "The price of your Network Electricity converter. Since your PV Panels will be producing 12V or 24V DC voltage, \n" +
+            sdInputValues.Add(new SDInputValue(traceInput("Inverter and Parts, Price"), 1000, "€", "The price of your Network Electricity converter. Since your PV Panels will be producing 12V or 24V DC voltage, \n" +
                                                                                         "while your network supplier would supply you with 120V or 240V voltage, the Inverter will convert the DC production into the right voltage. \n" +
                                                                                         "There are various, optimized models available, allowing e.g. for insular, network independent operation of your PV system. The latter is especially going to be attractive in combination with Batteries. \n" +
                                                                                         "For an estimation, divide (PV Panel price * Nr of PV Panels) by 8 for a simple inverter's price, and divide by 4 for a first class inverter which supports batteries and insular operation, later."));
-            sdInputValues.Add(new SDInputValue("Installation", 1500, "€", "The price of Installation on your roof, including worker's cost, electrician's cost \n" +
+            sdInputValues.Add(new SDInputValue(traceInput("Installation"), 1500, "€", "The price of Installation on your roof, including worker's cost, electrician's cost \n" +
                                                                                 "but excluding PV Panel price, Inverter Price, Batteries, Cables, and other small parts, as these are calculated separately."));
             // Feeds only the first factor of Effective Sunshine Rate per Year. Nothing here clamps
             // it to the 0 to 180 range named in its unit.
-            sdInputValues.Add(new SDInputValue("Angle to South", 0, "0°..180°", "The angle of your house roof towards Sunshine - North, East, West, South. In the northern hemisphere (Europe, Russia, China, India, Canada, USA), \n" +
+            sdInputValues.Add(new SDInputValue(traceInput("Angle to South"), 0, "0°..180°", "The angle of your house roof towards Sunshine - North, East, West, South. In the northern hemisphere (Europe, Russia, China, India, Canada, USA), \n" +
                                                                                 "enter 0° for South, 45° for South-East or South-West, 90° for East/West, and 180° for North (maximum allowed value). \n" +
                                                                                 "For people from the southern hemisphere (Australia, South Africa): you have to enter angles towards North, then you'll get comparable results."));
             // Feeds only the second factor of Effective Sunshine Rate per Year, as its offset from
             // 30°.
-            sdInputValues.Add(new SDInputValue("Slope of Roof", 45, "0°..90°", "The slope (angle) of your roof towards horizon. Allowed values range from 0° for a horizontal roof, to 90° for attaching the PV panels to your vertical walls. \n" +
+            sdInputValues.Add(new SDInputValue(traceInput("Slope of Roof"), 45, "0°..90°", "The slope (angle) of your roof towards horizon. Allowed values range from 0° for a horizontal roof, to 90° for attaching the PV panels to your vertical walls. \n" +
                                                                                 "For a typical, standard house with a diagonal roof, enter 45°, with 30° being the theoretical optimum at least within central Europe, Russia, or USA. \n" +
                                                                                 "For people from the southern hemisphere of the earth: values are basically the same here, assuming you put your panels on the sunny side, naturally...  \n" +
                                                                                 "You'll see that an angle between 30° and 45° doesn't really change much. We use a common mix calculation here, respecting a Summer-to-Winter difference in the Sun's angle towards your roof. \n" +
                                                                                 "However, even if you'd put your panel on the northern side of your roof (180°), efficiency would be down to 30%. There's always reflected light on the north side, and the sun moves over the horizon during the day."));
             // Given in percent and applied as a compounding factor (1 - loss/100) per step of t in
             // Effective Remaining Capacity, Rate.
-            sdInputValues.Add(new SDInputValue("Capacity Loss per Year", 1, "%", "The estimated loss of capacity, per year of operation of your PV System. As with all outside components, a PV System degenerates slightly from snow, rain, dust, pollen, or leafs over time. \n" +
+            sdInputValues.Add(new SDInputValue(traceInput("Capacity Loss per Year"), 1, "%", "The estimated loss of capacity, per year of operation of your PV System. As with all outside components, a PV System degenerates slightly from snow, rain, dust, pollen, or leafs over time. \n" +
                                                                                 "Be sure that no shadow could fall on your panels during the day, and clean them about once a year. \n" +
                                                                                 "If you got shadowing, ask your PV supplier for relevance, and enter an effective PV Panel production capacity, above."));
 
 
 
             // With the defaults, 250 € / 250 Wp = 1 €/W. A panel power of 0 makes the divisor 0.
-            sdTargetValues.Add( new SDTargetValue("PV Panel, Price per Watt",              "i_PanelPrice / i_SinglePanelPower",                                            "€/W",   false, "This is simply the Price of your Panel, divided by the maximum generated Power. \n" +
+            sdTargetValues.Add( new SDTargetValue(traceTarget("PV Panel, Price per Watt"),              traceFormula("i_PanelPrice / i_SinglePanelPower"),                                            "€/W",   false, "This is simply the Price of your Panel, divided by the maximum generated Power. \n" +
                                                                                                                                                 "While PV Panels are getting cheaper in cheaper, in the past years, even the external Sales Price has gone even below 1 Euro per Watt peak."));
             // Mirrors the input under the T_ prefix. The input and the target share a display
             // name, and the formulas tell them apart only by prefix.
-            sdTargetValues.Add( new SDTargetValue("Sunshine Hours per Year",               "i_SunshineHoursPerYear",                                                       "h/year",false, "The original Sunshine Hours per Year just as given for your village or town. \n" +
+            sdTargetValues.Add( new SDTargetValue(traceTarget("Sunshine Hours per Year"),               traceFormula("i_SunshineHoursPerYear"),                                                       "h/year",false, "The original Sunshine Hours per Year just as given for your village or town. \n" +
                                                                                                                                                 "This Target is identical to the Input Value of the same name, just showing the value here."));
 
             // Reading ^ as a power, the rate is the angle factor times the slope factor, divided
@@ -101,7 +107,7 @@
             // × 3375 = 97.159375, so the rate is about 97.16%. Angle 90 gives about 81.37 and
             // angle 180 about 27.57 for the first factor; slope 0 gives 85.6 and slope 90 gives
             // 66.7 for the second.
-            sdTargetValues.Add( new SDTargetValue("Effective Sunshine Rate per Year",      "(100 - 0.0000387 * i_AngleToSouth^3 + 0.000000146 * i_AngleToSouth^4) * (100 - 0.01375*(i_SlopeOfRoof-30)^2+0.000075*(i_SlopeOfRoof-30)^3) / 100",
+            sdTargetValues.Add( new SDTargetValue(traceTarget("Effective Sunshine Rate per Year"),      traceFormula("(100 - 0.0000387 * i_AngleToSouth^3 + 0.000000146 * i_AngleToSouth^4) * (100 - 0.01375*(i_SlopeOfRoof-30)^2+0.000075*(i_SlopeOfRoof-30)^3) / 100"),
                                                                                                                                                                            "%",     false, "The Effective Sunshine Rate per Year incorporates the Slope of your roof, and its Angle towards south, substracted from 100% for optimal conditions."));
 
 
@@ -109,38 +115,105 @@
 
             // Uses the constructor overload without the boolean flag. With the defaults, 1000 ×
             // 97.159375 / 100 ≈ 971.6 h.
-            sdTargetValues.Add( new SDTargetValue("Effective Sunshine Hours per Year",     "i_SunshineHoursPerYear * T_EffectiveSunshineRatePerYear / 100",                "h",     "The total Sunshine Hours per Year, multiplied with the effective sunshine rate, as available for PV Energy Production. It will consider roof Slope and Angle towards South."));
+            sdTargetValues.Add( new SDTargetValue(traceTarget("Effective Sunshine Hours per Year"),     traceFormula("i_SunshineHoursPerYear * T_EffectiveSunshineRatePerYear / 100"),                "h",     "The total Sunshine Hours per Year, multiplied with the effective sunshine rate, as available for PV Energy Production. It will consider roof Slope and Angle towards South."));
 
             // With the defaults, 20 × 250 = 5000 Wp.
-            sdTargetValues.Add( new SDTargetValue("Installed Capacity",                    "i_NumberOfPanels * i_SinglePanelPower",                                        "Wp",    false, "The Installed Capacity, equivalent to the theoretical maximum of PV Electricity Power Production at full sunshine. Simply the Single Panel Power, multiplied by the Number of Panels."));
+            sdTargetValues.Add( new SDTargetValue(traceTarget("Installed Capacity"),                    traceFormula("i_NumberOfPanels * i_SinglePanelPower"),                                        "Wp",    false, "The Installed Capacity, equivalent to the theoretical maximum of PV Electricity Power Production at full sunshine. Simply the Single Panel Power, multiplied by the Number of Panels."));
             // Compounds the yearly loss. At 1%, the rate is 100 at t = 0, 99 at t = 1 and about
             // 90.44 at t = 10.
-            sdTargetValues.Add( new SDTargetValue("Effective Remaining Capacity, Rate",    "(1 - i_CapacityLossPerYear/100) ^ t * 100",                                    "%",     false, "The Effective Remaining Capacity Rate, or productivity rate, of your PV System. This value reflects the repeated Capacity Losses per Year, altogether."));
+            sdTargetValues.Add( new SDTargetValue(traceTarget("Effective Remaining Capacity, Rate"),    traceFormula("(1 - i_CapacityLossPerYear/100) ^ t * 100"),                                    "%",     false, "The Effective Remaining Capacity Rate, or productivity rate, of your PV System. This value reflects the repeated Capacity Losses per Year, altogether."));
             // With the defaults, 5000 × 99 / 100 = 4950 Wp at t = 1.
-            sdTargetValues.Add( new SDTargetValue("Effective Available Capacity",          "T_InstalledCapacity * T_EffectiveRemainingCapacityRate/100",                   "Wp",    false, "The Effective Available Capacity, calculated from Installed Capacity and Evective Capacity Rate. This is really the production capacity you've got, including degeneration and capacity loss of your PV System, over time."));
+            sdTargetValues.Add( new SDTargetValue(traceTarget("Effective Available Capacity"),          traceFormula("T_InstalledCapacity * T_EffectiveRemainingCapacityRate/100"),                   "Wp",    false, "The Effective Available Capacity, calculated from Installed Capacity and Evective Capacity Rate. This is really the production capacity you've got, including degeneration and capacity loss of your PV System, over time."));
             // Divides by 1000 to go from Wp to kW before multiplying by hours, which gives kWh. At
             // t = 0 this is 5000/1000 × 971.6 ≈ 4858 kWh, and at t = 1 about 4809 kWh.
-            sdTargetValues.Add( new SDTargetValue("Effective Yearly PV Production",        "T_EffectiveAvailableCapacity/1000 * T_EffectiveSunshineHoursPerYear",          "kWh/year",    false, "The Effective Yearly Power Production of your PV System, \n" +
+            sdTargetValues.Add( new SDTargetValue(traceTarget("Effective Yearly PV Production"),        traceFormula("T_EffectiveAvailableCapacity/1000 * T_EffectiveSunshineHoursPerYear"),          "kWh/year",    false, "The Effective Yearly Power Production of your PV System, \n" +
                                                                                                                                                "including Capacity Loss over time, effective Sunshine Hours, Roof Slope, and Angle towards South of your PV System."));
 
             // Does not depend on t. With the defaults, 250 × 20 + 1000 + 1500 = 7500 €.
-            sdTargetValues.Add( new SDTargetValue("Total PV System Installation Price",    "i_PanelPrice * i_NumberOfPanels + i_InverterAndPartsPrice + i_Installation",   "€",     false, "This is the Total Price of your original PV System Installation, including PV Panels, Inverter, and Installation cost. \n" +
+            sdTargetValues.Add( new SDTargetValue(traceTarget("Total PV System Installation Price"),    traceFormula("i_PanelPrice * i_NumberOfPanels + i_InverterAndPartsPrice + i_Installation"),   "€",     false, "This is the Total Price of your original PV System Installation, including PV Panels, Inverter, and Installation cost. \n" +
                                                                                                                                                 "This value does not incorporate any Trading losses as a Prosumer. See Total PV System Cost of Ownership (TCO) for this."));
             // Referenced elsewhere with the S_ prefix, as S_TotalPVEnergyProduction. Through [t-1]
             // it is fed the previous step's production, so the amount added at t = 1 is the t = 0
             // production of about 4858 kWh.
-            sdTargetValues.Add( (SDTargetValue) new SDStockValue(  "Total PV Energy Production","T_EffectiveYearlyPVProduction[t-1]",                                       "kWh",    false, "The total amount of your PV System's Electricity Power Production, over time. \n" +
+            sdTargetValues.Add( (SDTargetValue) new SDStockValue(  traceTarget("Total PV Energy Production", "S_"),traceFormula("T_EffectiveYearlyPVProduction[t-1]"),                                       "kWh",    false, "The total amount of your PV System's Electricity Power Production, over time. \n" +
                                                                                                                                                 "Note that this is declared as being a Stock Value. A Stock Value will sum up all arriving values over time. Therefore, start value will be 0, and you'll see first year's value for t=1."));
 
             // Multiplies by 100 to turn € per kWh into ct per kWh, and divides by the accumulated
             // stock, which is 0 at the start. At t = 1, 7500 × 100 / 4858 ≈ 154.4 ct/kWh, and the
             // figure drops as production keeps adding up. This is the only target in this model
             // with the flag set to true.
-            sdTargetValues.Add( new SDTargetValue("PV System, Self Creation Price",        "T_TotalPVSystemInstallationPrice * 100 / S_TotalPVEnergyProduction",           "ct/kWh",    true, "A simple Self Creation Price calculation, as explained by PV sales people so many times. They simply take divide your PV System Installation Price by the Total amount of your PV System's Energy Production. \n" +
+            sdTargetValues.Add( new SDTargetValue(traceTarget("PV System, Self Creation Price"),        traceFormula("T_TotalPVSystemInstallationPrice * 100 / S_TotalPVEnergyProduction"),           "ct/kWh",    true, "A simple Self Creation Price calculation, as explained by PV sales people so many times. They simply take divide your PV System Installation Price by the Total amount of your PV System's Energy Production. \n" +
                                                                                                                                                 "As you may know, you'll get a really good price after 20 years, here. Typically, simple self creation price is less than half the Supply Network Electricity price. Still, keep in mind that this is a theoretical amortisation value. \n" +
                                                                                                                                                 "In practice, you'll be allowed to sell all your self-produced Electricity with a regulated price. See EffectivePVSystemSelfCreationPrice for the real price you'll get, including Network Electricity Trading."));
 
-
+            // Checked only now, with every input and target registered, so that the order of
+            // registration does not matter.
+            traceUnresolvedReferences();
+        }
+
+        // Formula spellings of all registered inputs and targets, and each target's formula
+        // paired with its display name.
+        private readonly HashSet<string> registeredReferences = new HashSet<string>();
+        private readonly List<KeyValuePair<string, string>> tracedFormulas = new List<KeyValuePair<string, string>>();
+        private string currentTargetName;
+
+        // Records an input under its formula spelling, i_ plus the name run together, and
+        // returns the display name unchanged.
+        private string traceInput(string name)
+        {
+            string reference = "i_" + toReferenceName(name);
+            registeredReferences.Add(reference);
+            Trace.WriteLine("SDModel_PVSystem_intro: input '" + name + "' is referenced as " + reference);
+            return name;
+        }
+
+        // Records a target under its formula spelling and returns the display name unchanged.
+        // Stock values pass "S_" as the prefix.
+        private string traceTarget(string name, string prefix = "T_")
+        {
+            string reference = prefix + toReferenceName(name);
+            registeredReferences.Add(reference);
+            currentTargetName = name;
+            Trace.WriteLine("SDModel_PVSystem_intro: target '" + name + "' is referenced as " + reference);
+            return name;
+        }
+
+        // Remembers the formula of the target named just before it in the same call, and returns
+        // the formula unchanged.
+        private string traceFormula(string formula)
+        {
+            tracedFormulas.Add(new KeyValuePair<string, string>(currentTargetName, formula));
+            return formula;
+        }
+
+        // Writes a warning for every i_, T_ or S_ reference that matches no registered input or
+        // target.
+        private void traceUnresolvedReferences()
+        {
+            foreach (KeyValuePair<string, string> entry in tracedFormulas)
+            {
+                foreach (Match match in Regex.Matches(entry.Value, @"\b[iTS]_[A-Za-z0-9]+"))
+                {
+                    if (!registeredReferences.Contains(match.Value))
+                    {
+                        Trace.TraceWarning("SDModel_PVSystem_intro: target '" + entry.Key + "' refers to " + match.Value + ", which matches no input or target of this model.");
+                    }
+                }
+            }
+        }
+
+        // Runs a display name together the way formulas spell it: every word starts upper case,
+        // and spaces and punctuation are dropped. "Inverter and Parts, Price" becomes
+        // InverterAndPartsPrice.
+        private static string toReferenceName(string name)
+        {
+            string result = "";
+            foreach (string word in Regex.Split(name, "[^A-Za-z0-9]+"))
+            {
+                if (word.Length > 0)
+                    result += char.ToUpperInvariant(word[0]) + word.Substring(1);
+            }
+            return result;
         }
 
     }
